Toggling the overlay and selecting a cell are both written more verbosely than needed. The collected check branches into two mirror-image SetActive calls, and the click handler checks the same controller twice. Both should state their intent once, with identical behaviour.

`SetDataById` decides whether `m_Disable` is shown with an if/else. The two branches differ only in the literal passed to `SetActive`, `false` when the collect flag is set and `true` otherwise. The real information is one boolean, and it is spread over eight lines. `OnClickThisItem` calls `BeautifulMountController.Instance()` four times and tests it for null twice, once before `ReleaseAllItemChose` and again before `ShowThisItem`. The two calls belong together as one step, so the repeated lookup is noise.

For the overlay I compute the collected state once, from the same expression that guards `PlayerDataPool` against null, and pass its negation to `SetActive`. The existing comment about a null `PlayerDataPool` leaving the overlay shown stays true: the `&&` short-circuits to false, so `SetActive(true)` runs. For the click I read the controller into a local once, then call release and show inside a single null-checked block, in the same order. A separate helper for the overlay would only add indirection for one line, so I keep it inline.

The order matters. Release has to run before show, and `m_Chosed` has to be activated after both, so the new mark is not cleared by the release pass. The comment above the block already says this and stays accurate. When no controller exists, nothing is called and the cell still marks itself, as before. In principle, `ReleaseAllItemChose` could make `Instance()` return something different on the next call. That is unlikely for a singleton accessor, so treating the two calls as hitting one instance is safe. Callers such as `MountPage` still call `SetDataById` with a mount id and see the same result.

Take a collected mount, where `GetMountCollectFlag(id)` is true. Today the first branch runs `SetActive(false)`. Afterwards the flag is true and `SetActive(!true)` is `SetActive(false)`. With a null `PlayerDataPool`, today the else branch gives `SetActive(true)`, and afterwards the flag is false, which also gives `SetActive(true)`. A test should cover collected, uncollected and null-pool cases for the overlay. It should also check that a click with and without a controller leaves `m_Chosed` active.

@@ -34,14 +34,8 @@
         Item.SetIcon(m_Icon, tabMount.Atlas, tabMount.ICON);
         // The overlay is hidden only when the mount's collect flag is set; a null PlayerDataPool
         // leaves it shown.
-        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.m_objMountParam.GetMountCollectFlag(nMountBaseId))
-        {
-            m_Disable.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_Disable.gameObject.SetActive(true);
-        }
+        bool bCollected = GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.m_objMountParam.GetMountCollectFlag(nMountBaseId);
+        m_Disable.gameObject.SetActive(!bCollected);
         // Looked up once here; without a DragPageItem parent, press and drag events are simply
         // dropped.
         m_DragPage = NGUITools.FindInParents<DragPageItem>(gameObject);
@@ -51,10 +45,12 @@
     {
         // Clearing comes before marking this cell, so the new mark is not cleared by the release
         // pass.
-        if (BeautifulMountController.Instance() != null)
-            BeautifulMountController.Instance().ReleaseAllItemChose();
-        if (BeautifulMountController.Instance() != null)
-            BeautifulMountController.Instance().ShowThisItem(m_nMountId);
+        BeautifulMountController controller = BeautifulMountController.Instance();
+        if (controller != null)
+        {
+            controller.ReleaseAllItemChose();
+            controller.ShowThisItem(m_nMountId);
+        }
         m_Chosed.gameObject.SetActive(true);
     }
 
